Loss values can vanish from the Results group of the loss-test summary. A loss row is only found when its wavelength equals the used wavelength bit for bit, although the verdict, the field keys and the labels all work in whole nanometres. A tiny floating-point difference therefore shows "---" with an Unknown verdict for a wavelength that was measured. Such rows should be found and shown with their loss and verdict. Please also rework how the loss fields are built, so that it no longer depends on a list left on the instance. Keys, labels, field order and everything else shown must stay the same.

The failure sits in the row lookup of `AddLossField`. It keeps a row only when `row.Wavelength.Value == usedWavelength` and the row group matches, and that is an exact comparison of two doubles. The used wavelength comes from `legacyOltsMeasurement.WavelengthsUsed`, while the rows belong to the `FiberResults` object passed in as `results1`. These are two separate objects, so nothing in these lines guarantees that both doubles come from the same calculation.

A miss is silent. When `resultRows` is empty, the code falls through to the "---" text and the verdict keeps its initial value of `Verdict.Unknown`. A reader of the report cannot tell this apart from a wavelength without any loss value. For a summary whose purpose is to show loss per wavelength, that is the worst way to fail.

The rest of the method already works in whole nanometres. `iWavelength` is the used wavelength multiplied by 10^9 and rounded, and it feeds the field key, the label and the call to `GetLinkLossStatus`. Only the row lookup uses raw metres. The natural rule is therefore that a row belongs to a used wavelength when both round to the same whole nanometre.

Take a used wavelength of 1.31E-6 and a `LinkLoss` row at 1.3100001E-6 with an A-to-B value of 0.456. Today the two doubles differ, so the field with key "LinkLoss_1310" shows "---" and an Unknown verdict. Under the new rule both round to 1310, the row is found, the text becomes "0.46", and the verdict is taken from `GetLinkLossStatus` for 1310. If the row is at exactly 1.31E-6, both versions give "0.46" with the same key and the same label.

I considered a fixed tolerance such as half a nanometre, but it can disagree with the label. Wavelengths of 1310.4 nm and 1310.6 nm lie close together, yet they round to 1310 and 1311, so a tolerance would put the loss of one under the number of the other. Comparing the rounded values keeps the row, the key, the label and the verdict lookup on one number. The price is that two values on either side of a rounding boundary still do not match, which I accept because nominal wavelengths are probably whole nanometres.

The looser match must not change a result that is right today. If two rows of the same group round to the same nanometre, taking the first one could replace an exact match with a neighbour. I therefore sort the candidates by their distance from the used wavelength. An exact match has distance zero and comes first, and because `OrderBy` is stable, several exact matches keep their present order. The method then uses the first candidate only, as it does now, even if that row has no `ABMeterInfo`.

Rounding the row side needs some care. `Convert.ToInt32` throws on NaN or on a value outside the int range, whereas today's equality test simply rejects such a row. So the row side uses `Math.Round` and stays a double, where NaN compares unequal to everything. `Math.Round` and `Convert.ToInt32` both round halves to the even number, so the two sides cannot disagree on a midpoint. The used wavelength still goes through `Convert.ToInt32`, as it does today.

The second problem is the way the fields are collected. `resultTableContentList` is an instance field that `BuildResultInfo` recreates and `AddLossField` appends to, and its own comment warns that one must run before the other. On top of that, `linkLoss` is passed by `ref`, although the caller does nothing with the value between calls. If the `switch` met a row group that it does not name, the method would carry on with the previous field, or with null on the first call.

I make the list a local of `BuildResultInfo` and hand it to a static `AddLossFields`, which picks the row group and the direction once and then loops over the wavelengths. A static `CreateLossField` returns a finished field, and `FindLoss` returns the loss, or NaN when there is nothing usable. NaN suits that purpose because the present condition already treats a NaN meter value like a missing one. The "---" branch then depends on a single check.

The choice between the two modes must come out exactly as before. Every direction other than `AB_BA` gives `RowGroup.LinkLoss` with `Oneway`. `AB_BA` gives the average group when `LossFormula` is `ValueFormula.Average` and the worst group for any other formula. The present code writes this as two loops that differ only in these arguments, so one loop after the decision expresses the same thing. Fields still follow the order of `WavelengthsUsed`.

In the new `switch` I choose only the key prefix and the label, and the field is created once afterwards. The prefixes "Average_", "WorstLoss_" and "LinkLoss_" stay as they are, as do the "dB" unit and the 2 passed as the last argument. An unnamed row group now throws `ArgumentOutOfRangeException`. `AddLossFields` only ever passes the three named groups, so no caller can run into it.

The test parameters group repeats the conversion to nanometres and joins the texts by hand. I let it use the same two helpers, so there is one definition of a wavelength in whole nanometres and one way to write it. For 1.31E-6 and 1.55E-6 the value is "1310 nm; 1550 nm" before and after, and an empty wavelength list still gives an empty string.

`OltsxMeasurement` creates this class with a measure and itself, and it also calls `BuildResultInfo` on a new instance to replace the "Results" group. For that reason `BuildResultInfo` stays an internal instance method with the same parameters, even though the instance list is gone. Each call still fills a new list, so a group returned earlier keeps its own fields.

Tests should pin down the slightly shifted row at 1.3100001E-6, an exact row next to a neighbour in the same nanometre, a row with a NaN wavelength that must be skipped without an exception, and a wavelength without any row, which still shows "---" and Unknown. They should also compare keys and order for a one-way measurement and for both formulas in `AB_BA`. One point still has to be checked outside this code: whether `GetLinkLossStatus` itself finds a slightly shifted row by its whole nanometre. Its integer argument suggests that it probably does.

@@ -4,7 +4,8 @@
  * stores the groups, and GetSummaryGroups hands them out. The results group comes from
  * revalidating the duplex measure through the shared formatter and validator. It picks one fiber's
  * results by duplex direction and adds link length, acquisition status, analysis version and
- * per-wavelength loss fields. The other groups read the test configuration of the legacy reader
+ * per-wavelength loss fields, whose result rows are matched by whole nanometres.
+ * The other groups read the test configuration of the legacy reader
  * object, and when that object is not a legacy measurement they carry fewer fields or none.
  */
 using System;
@@ -46,10 +47,9 @@
         /// </summary>
         private readonly GroupCollection summaryGroupCollection = new GroupCollection();
         /// <summary>
-        /// Working list for the results group, recreated by BuildResultInfo and appended to by
-        /// AddLossField; AddLossField needs BuildResultInfo to have set it first.
-        /// </summary>
-        private FieldCollection resultTableContentList;
+        /// Factor from metres, the unit of the wavelengths read here, to nanometres.
+        /// </summary>
+        private const double NanometresPerMetre = 1E9;
 
         public OltsxMeasurementSummaryInformation(Measure measure, Ralsanex.FastReporter.ContractLayer.IMeasurement measurement)
         {
@@ -63,8 +63,8 @@
 
         internal Group BuildResultInfo(Measure measure, Ralsanex.FastReporter.ContractLayer.IMeasurement measurement)
         {
-            // Reset on every call so the loss fields from an earlier call do not carry over.
-            resultTableContentList = new FieldCollection();
+            // Every call fills its own list, so a group returned earlier keeps its fields.
+            FieldCollection resultTableContentList = new FieldCollection();
             OltsxMeasurement oltsxMeasurement = measurement as OltsxMeasurement;
             OltsMeasurement legacyOltsMeasurement = measurement.MeasurementReaderObject as OltsMeasurement;
             // Without the newer measurement type there is no duplex measure to validate, so the
@@ -159,57 +159,57 @@
                 return new Group("Results", resultTableContentList);
             }
 
-            // Average Linkloss:
-            ContractLayer.Field linkLoss = null;
-            ValueFormula valueFormula = results1.LossFormula;
-
-            // Any direction other than AB_BA is treated as one-way and shows plain link-loss rows,
-            // one per used wavelength.
-            if (measurement.Direction != global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection.AB_BA)
-            {
-                foreach (var usedWavelength in legacyOltsMeasurement.WavelengthsUsed)
-                {
-                    AddLossField(results1, ref linkLoss, usedWavelength, RowGroup.LinkLoss, global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection.Oneway);
-                }
-                return new Group("Results", resultTableContentList);
-            }
-
-            foreach (var usedWavelength in legacyOltsMeasurement.WavelengthsUsed)
+            AddLossFields(resultTableContentList, results1, legacyOltsMeasurement,
+                measurement.Direction == global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection.AB_BA);
+            return new Group("Results", resultTableContentList);
+        }
+
+        /// <summary>
+        /// Adds one loss field per used wavelength to the given list, in the order in which the
+        /// legacy measurement lists the wavelengths.
+        /// </summary>
+        private static void AddLossFields(FieldCollection fields, FiberResults results1,
+            OltsMeasurement legacyOltsMeasurement, bool isBidirectional)
+        {
+            // Any direction other than AB_BA is treated as one-way and shows plain link-loss rows.
+            RowGroup rowGroup = RowGroup.LinkLoss;
+            var measurementDirection = global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection.Oneway;
+            if (isBidirectional)
             {
                 // In bidirectional mode, an Average formula selects average-loss rows; every other
                 // formula value selects worst-loss rows.
-                var rowGroup = valueFormula == ValueFormula.Average ? RowGroup.AvgLinkLoss : RowGroup.WorstLinkLoss;
-                AddLossField(results1, ref linkLoss, usedWavelength, rowGroup, global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection.AB_BA);
-            }
-            return new Group("Results", resultTableContentList);
-        }
-
-        /// <summary>
-        /// Adds one loss field for one wavelength to resultTableContentList; linkLoss is
-        /// overwritten on each call and ends up holding the last field added.
-        /// </summary>
-        private void AddLossField(FiberResults results1, ref ContractLayer.Field linkLoss,
-            double usedWavelength, RowGroup rowGroup, global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection measurementDirection)
+                rowGroup = results1.LossFormula == ValueFormula.Average ? RowGroup.AvgLinkLoss : RowGroup.WorstLinkLoss;
+                measurementDirection = global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection.AB_BA;
+            }
+
+            foreach (var usedWavelength in legacyOltsMeasurement.WavelengthsUsed)
+            {
+                fields.Add(CreateLossField(results1, usedWavelength, rowGroup, measurementDirection));
+            }
+        }
+
+        /// <summary>
+        /// Creates the read-only loss field for one wavelength, including its verdict. The row
+        /// group decides which loss is shown and how the field is named.
+        /// </summary>
+        private static ContractLayer.Field CreateLossField(FiberResults results1, double usedWavelength,
+            RowGroup rowGroup, global::Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection measurementDirection)
         {
             string strLinkLoss;
             Verdict linkLossVerdict = Verdict.Unknown;
 
-            // There should be only 1 result per wavelength.
-            var resultRows = results1.Rows.Where(row => row.Wavelength.Value == usedWavelength && row.Group == rowGroup).ToList();
-
-            // Wavelengths are in metres; for example 1.31E-6 × 10^9 becomes 1310, and
-            // Convert.ToInt32 rounds, so small floating errors such as 1309.9999 still give 1310.
-            int iWavelength = Convert.ToInt32(usedWavelength * Math.Pow(10, 9));
-            string strWavelength = "(" + iWavelength.ToString() + " nm)";
+            int iWavelength = ToNanometres(usedWavelength);
+            string strWavelength = "(" + FormatNanometres(iWavelength) + ")";
+            double loss = FindLoss(results1, usedWavelength, rowGroup);
 
             // No row, a missing A-to-B meter info or a NaN value shows "---" with an Unknown
             // verdict.
-            if (resultRows.Count > 0 && resultRows[0].ABMeterInfo != null && !double.IsNaN(resultRows[0].ABMeterInfo.Value))
+            if (!double.IsNaN(loss))
             {
                 // Two decimals, for example 0.456 becomes "0.46".
-                strLinkLoss = string.Format("{0:0.00}", resultRows[0].ABMeterInfo.Value);
-                // The verdict is looked up by the integer nanometre wavelength, not by the row
-                // found above.
+                strLinkLoss = string.Format("{0:0.00}", loss);
+                // The verdict is looked up by the same whole nanometre wavelength that FindLoss
+                // matches the row by.
                 linkLossVerdict = OltsFileProcessing.GetPassFailStatus(OltsFileProcessing.GetLinkLossStatus(measurementDirection, results1, iWavelength));
             }
             else
@@ -217,27 +217,70 @@
                 strLinkLoss = "---";
             }
 
+            string keyPrefix;
+            string lossLabel;
             switch (rowGroup)
             {
                 case RowGroup.AvgLinkLoss:
-                    // Field keys combine the row kind with the wavelength, for example
-                    // "Average_1310", so each wavelength gets its own key.
-                    linkLoss = new ContractLayer.Field("Average_" + iWavelength.ToString(),
-                        Resource.AverageLoss + " " + strWavelength, strLinkLoss, "dB", 2);
+                    keyPrefix = "Average_";
+                    lossLabel = Resource.AverageLoss;
                     break;
                 case RowGroup.WorstLinkLoss:
-                    linkLoss = new ContractLayer.Field("WorstLoss_" + iWavelength.ToString(),
-                        Resource.WorstLoss + " " + strWavelength, strLinkLoss, "dB", 2);
+                    keyPrefix = "WorstLoss_";
+                    lossLabel = Resource.WorstLoss;
                     break;
                 case RowGroup.LinkLoss:
-                    linkLoss = new ContractLayer.Field("LinkLoss_" + iWavelength.ToString(),
-                        Resource.LinkLoss + " " + strWavelength, strLinkLoss, "dB", 2);
+                    keyPrefix = "LinkLoss_";
+                    lossLabel = Resource.LinkLoss;
                     break;
-            }
-
+                default:
+                    throw new ArgumentOutOfRangeException("rowGroup");
+            }
+
+            // Field keys combine the row kind with the wavelength, for example "Average_1310", so
+            // each wavelength gets its own key.
+            ContractLayer.Field linkLoss = new ContractLayer.Field(keyPrefix + iWavelength.ToString(),
+                lossLabel + " " + strWavelength, strLinkLoss, "dB", 2);
             linkLoss.SetVerdict(linkLossVerdict);
             linkLoss.IsReadOnly = true;
-            resultTableContentList.Add(linkLoss);
+            return linkLoss;
+        }
+
+        /// <summary>
+        /// Returns the A-to-B loss of the row in the given group whose wavelength rounds to the
+        /// same whole nanometre as the used wavelength, or NaN when there is no such value.
+        /// </summary>
+        private static double FindLoss(FiberResults results1, double usedWavelength, RowGroup rowGroup)
+        {
+            int iWavelength = ToNanometres(usedWavelength);
+            // Math.Round keeps the row side a double, so a NaN wavelength never matches, while
+            // Convert.ToInt32 would throw on it. The closest row comes first, so an exact match
+            // wins over a neighbour within the same nanometre.
+            var resultRows = results1.Rows
+                .Where(row => row.Group == rowGroup
+                    && Math.Round(row.Wavelength.Value * NanometresPerMetre) == iWavelength)
+                .OrderBy(row => Math.Abs(row.Wavelength.Value - usedWavelength))
+                .ToList();
+
+            if (resultRows.Count == 0 || resultRows[0].ABMeterInfo == null)
+            {
+                return double.NaN;
+            }
+            return resultRows[0].ABMeterInfo.Value;
+        }
+
+        /// <summary>
+        /// Converts metres to whole nanometres; for example 1.31E-6 becomes 1310. The result is
+        /// rounded, so small floating errors such as 1309.9999 still give 1310.
+        /// </summary>
+        private static int ToNanometres(double wavelengthInMetres)
+        {
+            return Convert.ToInt32(wavelengthInMetres * NanometresPerMetre);
+        }
+
+        private static string FormatNanometres(int nanometres)
+        {
+            return nanometres.ToString() + " nm";
         }
 
         private static Group BuildTestParameterInfo(Ralsanex.FastReporter.ContractLayer.IMeasurement measurement)
@@ -250,18 +293,8 @@
             {
                 // Converts each wavelength to whole nanometres and joins them as, for example,
                 // "1310 nm; 1550 nm"; the value is empty when there is no legacy object.
-                var wavelengthList = legacyOltsMeasurement.WavelengthsUsed.Select(wavelength => Convert.ToInt32(wavelength * Math.Pow(10, 9)));
-                foreach (int wlength in wavelengthList)
-                {
-                    if (string.IsNullOrEmpty(strFiberTypes))
-                    {
-                        strFiberTypes = wlength.ToString() + " nm";
-                    }
-                    else
-                    {
-                        strFiberTypes += "; " + wlength.ToString() + " nm";
-                    }
-                }
+                var wavelengthTexts = legacyOltsMeasurement.WavelengthsUsed.Select(metres => FormatNanometres(ToNanometres(metres)));
+                strFiberTypes = string.Join("; ", wavelengthTexts.ToArray());
             }
             ContractLayer.Field wavelength = new ContractLayer.Field("Wavelength", Resource.Wavelengths,
                 strFiberTypes)
